Typing a debtor's name in the credit overlay does more work per keystroke than it needs to. Once a name is rare enough to give fewer than six suggestions, every further letter still searches all stored debtors again. The suggestion list is also refilled on every keystroke, even when it already shows exactly those names. This runs on the UI thread while the cashier types, so its cost grows with the number of debtors. Make continued typing cheaper, with the same names in the same order, the same limit of six, and fresh names each time the overlay opens.

The suggestions are computed while the cashier types, so this is the one piece of the credit flow that runs once per letter, not once per sale. Today each pass starts from `_sugerenciasDeudores`, keeps the names that contain `query` ignoring case, and stops at six with `Take(6)`. The result then goes straight into `DebtorSuggestionsList.ItemsSource`, whatever the list was showing a moment earlier.

The cap makes the cost uneven. When a query is common, the walk ends as soon as the sixth match turns up, which is cheap. When it is rare, six matches never arrive and the walk reaches the end of the names. That second case is the normal end of typing a name: each letter makes the query rarer, so the last letters are the ones that pay for the full list. The work is repeated although the previous letter has already established which few names are still possible.

A result with fewer than six names is complete: nothing cut it short, so it holds every match. If the next query contains the earlier one, any name that matches the longer text must also match the shorter one, because both checks are substring tests with the same `OrdinalIgnoreCase` comparison. Searching only the earlier result therefore gives the same names in the same order. I keep that result together with the query that produced it, and fall back to all the names whenever the new query does not contain the kept one.

The obvious alternative is to drop the early stop, collect every match for the first letter and narrow from there. I decide against it because it makes common letters slower: a first letter that fills the six places after a handful of names would then visit all of them. Keeping only results that fall short of the cap never examines more names than the present search does, and it helps in exactly the case where the present search is at its worst. A prefix index would not fit either, since the match is on any part of the name.

Take the names "Ana", "Juan", "Luis" and "Marta". Typing "ma" examines all four under both versions and yields "Marta". Typing the next letter, "mar", examines all four again today and hands the list a new collection holding the same single name. With the change, "mar" contains "ma", the kept result has one entry, and only "Marta" is examined. The names on screen are already right, so the list keeps the collection it has. With four debtors that saves nothing anyone would notice, but the present cost follows the length of the names while the new one is bounded by five.

For the capped side, suppose seven stored names contain "a" and three of them contain "an". The query "a" stops at the sixth match in both versions and returns those six. That result may be missing a name, so I do not keep it, and "an" goes through all the names and finds its three. Exactly six matches in total are treated the same way, because a full result cannot be told apart from one that was cut off. That costs one extra walk and never a wrong answer.

Deleting a letter needs no special handling. Going from "mar" back to "ma" gives a query that does not contain the kept one, so the search starts from all the names and keeps the new result. Text pasted over the old name follows the same rule. An empty kept result is useful too: after a query that matches nobody, further letters have no names left to examine. I use null, not an empty list, to mean that nothing has been kept, so those two situations stay distinct.

The second saving is in the list itself. Assigning a new source makes WPF rebuild the rows, so I compare the shown names with the new ones and assign only when they differ. Reusing the source could leave an old row selected, and a mouse release on the list accepts whatever is selected through `SeleccionarSugerenciaDeudor`. I therefore clear the selection in that branch, so the reused list starts with nothing chosen.

The kept result is only valid for the names it was taken from. Credit can be started from the keyboard as well as from the button, and both go through `StartCreditProcess`, which fills `_sugerenciasDeudores`, so I discard the kept result there, after both the successful load and the fallback to an empty list. It still has to be checked that no other part of the class replaces or alters those names while the overlay is open, since that would need the same reset.

A test should compare the narrowed search with a plain capped search for growing, shrinking and replaced queries, including mixed case and totals of five, six and seven matches. It should also reopen the overlay after a new debtor is stored and find that name by the same text as before. For the list, it is worth pinning that the source stays the same object when the names do not change, and that no row is selected afterwards.

@@ -502,6 +502,15 @@
         {
             StartCreditProcess();
         }
+
+        private const int MaxSugerenciasDeudor = 6;
+
+        // Last debtor search that ended below the cap, and the query that produced it. Such a
+        // result holds every match, so a longer query can be searched inside it. Null means there
+        // is no result to reuse.
+        private string _consultaDeudorCompleta = string.Empty;
+        private List<string>? _coincidenciasDeudorCompletas;
+
         /// <summary>
         /// Resets the credit form, loads debtor names for suggestions, then shows the overlay. The
         /// flag around Clear makes DebtorNameBox_TextChanged ignore this programmatic change.
@@ -542,6 +551,10 @@
                 _sugerenciasDeudores = new List<string>();
             }
 
+            // The names were just reloaded, so a result taken from the earlier ones is discarded.
+            _consultaDeudorCompleta = string.Empty;
+            _coincidenciasDeudorCompletas = null;
+
             CreditOverlay.Visibility = Visibility.Visible;
             // Focus is queued at Input priority so it runs after the visibility change has been
             // processed; a collapsed element cannot take keyboard focus.
@@ -590,10 +603,7 @@
 
             // Case-insensitive substring match capped at six names: "an" matches both "Ana" and
             // "Juan".
-            var matches = _sugerenciasDeudores
-                .Where(n => n.Contains(query, StringComparison.OrdinalIgnoreCase))
-                .Take(6)
-                .ToList();
+            var matches = BuscarDeudores(query);
 
             // The list is hidden when nothing matches, or when the only match already equals the
             // typed text ignoring case.
@@ -604,7 +614,18 @@
                 return;
             }
 
-            DebtorSuggestionsList.ItemsSource = matches;
+            // A new source makes the list rebuild its rows, so it is assigned only when the names
+            // differ from those already shown. A reused list starts with nothing selected.
+            if (DebtorSuggestionsList.ItemsSource is List<string> mostradas &&
+                mostradas.SequenceEqual(matches, StringComparer.Ordinal))
+            {
+                DebtorSuggestionsList.SelectedIndex = -1;
+            }
+            else
+            {
+                DebtorSuggestionsList.ItemsSource = matches;
+            }
+
             DebtorSuggestionsBox.Visibility = Visibility.Visible;
         }
 
@@ -622,6 +643,35 @@
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first names that contain the query, ignoring case, up to
+        /// MaxSugerenciasDeudor. A name containing "mar" also contains "ma", so when the query
+        /// extends one whose full result is known, only that result is searched.
+        /// </summary>
+        private List<string> BuscarDeudores(string query)
+        {
+            IEnumerable<string> candidatos = _sugerenciasDeudores;
+            if (_coincidenciasDeudorCompletas != null &&
+                query.Contains(_consultaDeudorCompleta, StringComparison.OrdinalIgnoreCase))
+            {
+                candidatos = _coincidenciasDeudorCompletas;
+            }
+
+            var coincidencias = candidatos
+                .Where(n => n.Contains(query, StringComparison.OrdinalIgnoreCase))
+                .Take(MaxSugerenciasDeudor)
+                .ToList();
+
+            // A result that reaches the cap may have left names out, so it is never kept.
+            if (coincidencias.Count < MaxSugerenciasDeudor)
+            {
+                _consultaDeudorCompleta = query;
+                _coincidenciasDeudorCompletas = coincidencias;
+            }
+
+            return coincidencias;
         }
 
         private void DebtorSuggestionsList_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
